The ITC Reversal / Reclaim screen takes IGST, CGST, SGST and CESS amounts on eight rows, each with its own action, but shows no totals. Anyone checking the entries against their books has to add the columns by hand, keeping the actions apart.

Show running totals for each of the four tax heads below the rows, separately for each action in use, updating as amounts or actions change. Amounts on a row with no action chosen should be totalled apart, and rows without amounts ignored. The document count may move down to make room. Nothing that is entered should change.

The panel holds a grid of amounts and, directly after it, the document count. Nothing on it adds anything up: the control list ends with the row labels and lblDocCount, and the document count sits at 359 as the next line of the grid. SetAmountBox gives a box its place, name, size, tab index, tag and alignment, and SetActionCombo does much the same for the action. Neither reacts when the value changes, so the screen has nothing from which a total could follow.

The simplest answer is one sum per column, and I reject it. Each row carries its own action, and the form is about reversal and reclaim, which run in opposite directions. A plain column sum would add a reversed amount to a reclaimed one and give a figure that matches nothing in anyone's books. The total has to be kept per action.

Netting one action against the other is the next idea. That would need the code to know which action text means plus and which means minus. The action list is probably filled in the other half of the class, and I do not want layout code to depend on its exact wording. Grouping by whatever text the combo shows needs no such knowledge, and it keeps working if a wording changes.

So each recalculation builds a list of action names in order of first use from the top row down, with an array of four sums beside each name. AddRowToTotals reads one row, finds or creates the entry for its action, and adds the amounts. ShowActionTotals then writes one line per action into five labels: the name and the four heads. As every label gets the same number of lines in the same order, the figures line up across the screen.

Take an example, supposing the combos offer Reversal and Reclaim. The 3.A row has IGST 1000.00 under Reversal, the 4.A row has IGST 500.00 under Reversal, and the Others SGST row has SGST 250.50 under Reclaim. With the present lines the user sees three separate amounts and no sum. With the new ones the name label reads Reversal, then Reclaim; IGST shows 1500.00 and 0.00, SGST shows 0.00 and 250.50, and CGST and CESS show 0.00 twice.

If the user then switches the 4.A row to Reclaim, IGST becomes 1000.00 and 500.00 without any amount being retyped. That is why the recalculation has to hang on the combos as well as on the boxes. I attach the same handler in SetActionCombo and SetAmountBox, so every box and combo laid out through those helpers is covered, with no separate subscription for each control. WebCombo is probably derived from the standard combo box, which is where SelectedIndexChanged comes from.

Rows with amounts but no action deserve care. Skipping them would make the totals silently smaller than what is on the screen; folding them into another action would be wrong. They get a line of their own, No Action, which also points out that a choice is still open. If the combos use a placeholder entry instead of a blank, that placeholder text becomes the name of the line, which tells the user the same thing.

Rows whose four amounts are all empty or zero are left out entirely. An action may well be preselected on each row, and without this rule an untouched form would list actions with nothing but 0.00 behind them. The test is on each amount rather than on their sum, so a row holding 100 and -100 in two heads still counts and both figures appear.

Parsing has to tolerate half-typed input, because TextChanged fires on every keystroke. decimal.TryParse leaves zero in the array when the text is empty, a lone minus sign or something like 12x, so such a box counts as nothing until it becomes a number, and no message interrupts the typing. The default number style follows the current culture and accepts group separators, so 1,000.00 reads as one thousand where the comma is the group separator. I use decimal rather than double so that paise add up exactly.

The full recalculation runs on each change instead of adjusting a running sum. With eight rows of four boxes that is 32 short parses, which is negligible, and it avoids remembering the previous value and action of every row. It also works when code fills the boxes instead of the user. The form is opened from the computation screen through a singleton holder, so the same instance may be shown again with other data, and totals derived afresh from the current values cannot carry over a stale remainder.

The order of creation matters, since the handler can run as soon as a control raises an event. The new labels are created together with the other controls, before panel1 suspends its layout and before any helper attaches the handler. Whatever fires later finds every box, combo and label in place.

The totals are labels and not read-only text boxes. The amount boxes carry a Tag that names their table, and saving may well walk the panel's text boxes or tags. A label without a Tag, just as lblDocCount is set up without one in the lines I touch, is unlikely to be mistaken for an entry, and it never takes the focus. The existing tags, names and tab indexes stay as they are, so entry order is unaffected.

For the layout, the totals take the place of the document count at 362. Each total label is 52 high, meant for four lines of the default font, and so ends at 414. The document count box moves from 359 to 416 and its caption from 362 to 419, keeping the same offset between them. The box is 20 high and ends at 436, inside the panel's 470, so neither panel nor form has to grow. More than four different actions would be cut off at the bottom, which I accept because a reversal and reclaim form hardly needs that many.

A test should pin down the grouping: two rows with the same action add up, two different actions give two lines in row order, and changing an action moves the amounts between lines. It should also cover amounts without an action, a row of zeros that yields no line, text that is not a number, and clearing the last amount, which must leave all five labels empty. One look at the opened form should confirm that the figures sit under their columns and that the moved document count does not touch its neighbours.

@@ -79,6 +79,12 @@
         private System.Windows.Forms.Label lblFY;
         private System.Windows.Forms.Label lblMonth;
         private System.Windows.Forms.Label lblMonthCaption;
+        private System.Windows.Forms.Label lblActionTotals;
+        private System.Windows.Forms.Label lblActionTotal_Name;
+        private System.Windows.Forms.Label lblActionTotal_IGST;
+        private System.Windows.Forms.Label lblActionTotal_CGST;
+        private System.Windows.Forms.Label lblActionTotal_SGST;
+        private System.Windows.Forms.Label lblActionTotal_CESS;
 
         protected override void Dispose(bool disposing)
         {
@@ -167,6 +173,12 @@
             this.lblFY = new System.Windows.Forms.Label();
             this.lblMonth = new System.Windows.Forms.Label();
             this.lblMonthCaption = new System.Windows.Forms.Label();
+            this.lblActionTotals = new System.Windows.Forms.Label();
+            this.lblActionTotal_Name = new System.Windows.Forms.Label();
+            this.lblActionTotal_IGST = new System.Windows.Forms.Label();
+            this.lblActionTotal_CGST = new System.Windows.Forms.Label();
+            this.lblActionTotal_SGST = new System.Windows.Forms.Label();
+            this.lblActionTotal_CESS = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -242,7 +254,13 @@
             this.lblT4A,
             this.lblT3B,
             this.lblT3A,
-            this.lblDocCount});
+            this.lblDocCount,
+            this.lblActionTotals,
+            this.lblActionTotal_Name,
+            this.lblActionTotal_IGST,
+            this.lblActionTotal_CGST,
+            this.lblActionTotal_SGST,
+            this.lblActionTotal_CESS});
             this.panel1.Location = new System.Drawing.Point(12, 65);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(840, 470);
@@ -327,7 +345,7 @@
             // 
             // txtDocCount
             // 
-            this.txtDocCount.Location = new System.Drawing.Point(330, 359);
+            this.txtDocCount.Location = new System.Drawing.Point(330, 416);
             this.txtDocCount.Name = "txtDocCount";
             this.txtDocCount.Size = new System.Drawing.Size(100, 20);
             this.txtDocCount.TabIndex = 90;
@@ -337,7 +355,7 @@
             // 
             this.lblDocCount.AutoSize = true;
             this.lblDocCount.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-            this.lblDocCount.Location = new System.Drawing.Point(6, 362);
+            this.lblDocCount.Location = new System.Drawing.Point(6, 419);
             this.lblDocCount.Name = "lblDocCount";
             this.lblDocCount.Size = new System.Drawing.Size(110, 13);
             this.lblDocCount.TabIndex = 89;
@@ -386,6 +404,20 @@
             SetLineLabel(this.label4, "label4", 635);
             SetLineLabel(this.label5, "label5", 735);
             SetLineLabel(this.label6, "label6", 825);
+            // 
+            // totals by action
+            // 
+            this.lblActionTotals.AutoSize = true;
+            this.lblActionTotals.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            this.lblActionTotals.Location = new System.Drawing.Point(6, 362);
+            this.lblActionTotals.Name = "lblActionTotals";
+            this.lblActionTotals.Size = new System.Drawing.Size(110, 13);
+            this.lblActionTotals.Text = "Total by Action";
+            SetTotalLabel(this.lblActionTotal_Name, "lblActionTotal_Name", 330, 105, System.Drawing.ContentAlignment.TopLeft);
+            SetTotalLabel(this.lblActionTotal_IGST, "lblActionTotal_IGST", 440, 95, System.Drawing.ContentAlignment.TopRight);
+            SetTotalLabel(this.lblActionTotal_CGST, "lblActionTotal_CGST", 540, 95, System.Drawing.ContentAlignment.TopRight);
+            SetTotalLabel(this.lblActionTotal_SGST, "lblActionTotal_SGST", 640, 95, System.Drawing.ContentAlignment.TopRight);
+            SetTotalLabel(this.lblActionTotal_CESS, "lblActionTotal_CESS", 740, 95, System.Drawing.ContentAlignment.TopRight);
             // 
             // btnCancel
             // 
@@ -470,6 +502,7 @@
             cmbAction.Size = new System.Drawing.Size(100, 21);
             cmbAction.TabIndex = iTabIndex;
             cmbAction.Tag = sTag;
+            cmbAction.SelectedIndexChanged += new System.EventHandler(this.RefreshActionTotals);
         }
 
         private void SetAmountBox(WebControl.WebTextBox txtAmount, string sName, int iLeft, int iTop, int iTabIndex, string sTag)
@@ -480,6 +513,7 @@
             txtAmount.TabIndex = iTabIndex;
             txtAmount.Tag = sTag;
             txtAmount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            txtAmount.TextChanged += new System.EventHandler(this.RefreshActionTotals);
         }
 
         private void SetHeaderLabel(System.Windows.Forms.Label lblHeader, string sName, string sText, int iLeft)
@@ -491,6 +525,16 @@
             lblHeader.Size = new System.Drawing.Size(80, 13);
             lblHeader.Text = sText;
             lblHeader.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        }
+
+        private void SetTotalLabel(System.Windows.Forms.Label lblTotal, string sName, int iLeft, int iWidth, System.Drawing.ContentAlignment eAlign)
+        {
+            // high enough for four lines, one line for each action in use
+            lblTotal.AutoSize = false;
+            lblTotal.Location = new System.Drawing.Point(iLeft, 362);
+            lblTotal.Name = sName;
+            lblTotal.Size = new System.Drawing.Size(iWidth, 52);
+            lblTotal.TextAlign = eAlign;
         }
 
         private void SetLineLabel(System.Windows.Forms.Label lblLine, string sName, int iLeft)
@@ -513,5 +557,88 @@
             lblInfo.TabIndex = iTabIndex;
             lblInfo.Text = sText;
         }
+
+        private void RefreshActionTotals(object sender, System.EventArgs e)
+        {
+            // lstTotals[i] holds the IGST, CGST, SGST and CESS sums of lstActions[i]
+            System.Collections.Generic.List<string> lstActions = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<decimal[]> lstTotals = new System.Collections.Generic.List<decimal[]>();
+
+            AddRowToTotals(lstActions, lstTotals, this.cmbT3A_Action,
+                this.txtT3A_IGST, this.txtT3A_CGST, this.txtT3A_SGST, this.txtT3A_CESS);
+            AddRowToTotals(lstActions, lstTotals, this.cmbT3B_Action,
+                this.txtT3B_IGST, this.txtT3B_CGST, this.txtT3B_SGST, this.txtT3B_CESS);
+            AddRowToTotals(lstActions, lstTotals, this.cmbT4A_Action,
+                this.txtT4A_IGST, this.txtT4A_CGST, this.txtT4A_SGST, this.txtT4A_CESS);
+            AddRowToTotals(lstActions, lstTotals, this.cmbSGSTCess_Action,
+                this.txtSGSTCess_IGST, this.txtSGSTCess_CGST, this.txtSGSTCess_SGST, this.txtSGSTCess_CESS);
+            AddRowToTotals(lstActions, lstTotals, this.cmbInterestCGST_Action,
+                this.txtInterestCGST_IGST, this.txtInterestCGST_CGST, this.txtInterestCGST_SGST, this.txtInterestCGST_CESS);
+            AddRowToTotals(lstActions, lstTotals, this.cmbOthersSGST_Action,
+                this.txtOthersSGST_IGST, this.txtOthersSGST_CGST, this.txtOthersSGST_SGST, this.txtOthersSGST_CESS);
+            AddRowToTotals(lstActions, lstTotals, this.cmbOthersBUG_Action,
+                this.txtOthersBUG_IGST, this.txtOthersBUG_CGST, this.txtOthersBUG_SGST, this.txtOthersBUG_CESS);
+            AddRowToTotals(lstActions, lstTotals, this.cmbOthersCGST_Action,
+                this.txtOthersCGST_IGST, this.txtOthersCGST_CGST, this.txtOthersCGST_SGST, this.txtOthersCGST_CESS);
+
+            ShowActionTotals(lstActions, lstTotals);
+        }
+
+        private void AddRowToTotals(System.Collections.Generic.List<string> lstActions, System.Collections.Generic.List<decimal[]> lstTotals,
+            WebControl.WebCombo cmbAction, params WebControl.WebTextBox[] txtAmounts)
+        {
+            decimal[] dAmounts = new decimal[txtAmounts.Length];
+            bool bHasAmount = false;
+            for (int i = 0; i < txtAmounts.Length; i++)
+            {
+                // empty or half-typed text counts as zero
+                decimal.TryParse(txtAmounts[i].Text, out dAmounts[i]);
+                if (dAmounts[i] != 0)
+                {
+                    bHasAmount = true;
+                }
+            }
+            if (!bHasAmount)
+            {
+                return;
+            }
+
+            string sAction = cmbAction.Text.Trim();
+            if (sAction.Length == 0)
+            {
+                sAction = "No Action";
+            }
+
+            int iIndex = lstActions.IndexOf(sAction);
+            if (iIndex < 0)
+            {
+                iIndex = lstActions.Count;
+                lstActions.Add(sAction);
+                lstTotals.Add(new decimal[txtAmounts.Length]);
+            }
+            for (int i = 0; i < dAmounts.Length; i++)
+            {
+                lstTotals[iIndex][i] += dAmounts[i];
+            }
+        }
+
+        private void ShowActionTotals(System.Collections.Generic.List<string> lstActions, System.Collections.Generic.List<decimal[]> lstTotals)
+        {
+            this.lblActionTotal_Name.Text = string.Join(System.Environment.NewLine, lstActions.ToArray());
+            this.lblActionTotal_IGST.Text = GetTotalLines(lstTotals, 0);
+            this.lblActionTotal_CGST.Text = GetTotalLines(lstTotals, 1);
+            this.lblActionTotal_SGST.Text = GetTotalLines(lstTotals, 2);
+            this.lblActionTotal_CESS.Text = GetTotalLines(lstTotals, 3);
+        }
+
+        private string GetTotalLines(System.Collections.Generic.List<decimal[]> lstTotals, int iTaxHead)
+        {
+            string[] sLines = new string[lstTotals.Count];
+            for (int i = 0; i < lstTotals.Count; i++)
+            {
+                sLines[i] = lstTotals[i][iTaxHead].ToString("0.00");
+            }
+            return string.Join(System.Environment.NewLine, sLines);
+        }
     }
 }
